A colour strip can only be edited one colour at a time. Reading several colours takes a single call, but adding, inserting, deleting or overwriting several means a loop in every caller. Those loops are easy to get wrong, because positions shift after each insert or delete and -1 means the last colour.

Let callers add, insert, delete, read and overwrite a consecutive run of colours in one call, and replace the whole list at once. Runs reaching past the last colour should stop there, and callers should learn how many colours were affected. Existing members must behave as they do now.

The class wraps a native colour strip and, as its header comment says, can append, insert, delete, read and replace colours by position, clear the list, count it and read all colours at once. The editing side works on single colours: AddColor hands one clrno to CGColorStripStyle_AppendColor and is finished. The only member that deals with many colours is GetColors, and its single parameter is a count, so it offers no way to name a starting position. The class summary promises fast adding and changing of colours in a legend, yet a legend of twenty colours takes twenty calls written out by whoever uses it.

The extra calls are an annoyance, but the positions are the real trouble. A caller who wants to drop the second, third and fourth colours from a strip holding 10, 20, 30, 40, 50 is likely to loop over positions 1, 2 and 3. The first delete removes 20 and leaves 10, 30, 40, 50. The second, at position 2, removes 40 and leaves 10, 30, 50. Position 3 then no longer exists. The strip ends as 10, 30, 50 when 10, 50 was wanted. The class knows its own position rules, so this is the right place to get the loop correct once.

The members I want are AddColors, InsertColors, DelColors, a GetColors overload taking a position and a count, SetColors, and ReplaceColors for the whole list. Each name is the plural of the single-colour member it repeats, apart from ReplaceColors, which does something different: it discards what was there. Placing each one directly after its counterpart keeps the two easy to compare.

I build them on the existing public members and not on new native entry points. A native bulk call might exist, but nothing here suggests one for writing, and guessing at one would be reckless. Going through InsertColor, DelColor and SetColor also means that the neutral result for a missing native style, and the reading of the native result as success or failure, come along without being written again. The price is one native call per colour, which is what callers pay already.

Deleting uses a fixed position. Once the colour at the start of the run is gone, the next one moves into its place, so DelColors calls DelColor with the same index each time. On 10, 20, 30, 40, 50, DelColors(1, 3) removes 20, then 30, then 40, leaves 10, 50 and returns 3.

Inserting needs the opposite. For a position of zero or more, InsertColors moves forward by one for each colour, so inserting 7 and 8 at position 1 into 10, 20, 30 gives 10, 7, 8, 20, 30. Repeating position 1 would give 10, 8, 7, 20, 30, with the run reversed. A negative position is passed on unchanged every time, because adding the loop counter to -1 would turn the second insert into an insert at the front.

That rule for -1 has another merit. The documentation calls -1 the last position, which I read as meaning that the new colour becomes the last one, though a native side that inserts in front of the current last colour is also conceivable. Repeating -1 keeps the order of the array under either reading, so InsertColors need not settle the question. It lands wherever InsertColor lands for the same argument.

For deleting, reading and overwriting, a run has a clear end: the last colour in the strip. A small private helper, ClipRun, turns -1 into the position of the last colour and cuts the count to what remains from there. With five colours, a run starting at 3 and asking for ten becomes a run of two, so GetColors(3, 10) on 10, 20, 30, 40, 50 returns 40, 50. A start of -1 becomes 4 with a count of one. An empty strip, a start past the end, a start below -1 or a count of zero or less all give zero.

It follows that -1 means a run beginning at the last colour, so DelColors(-1, 3) removes one colour and not the last three. I considered counting backwards from the end for deletes, but then -1 would mean one thing for deleting and another for reading and overwriting. Someone who wants to drop the tail can pass ColorNum minus the number wanted. The parameter comments give the meaning of -1 where each method is declared.

For reporting, I return a count and not a bool from the insert, delete and overwrite members. The native list offers no transaction here, so a failure half way leaves some colours changed. A bare false would hide that, while a count tells the caller exactly where the run stopped, since each loop breaks at the first refusal. Rolling back is tempting but would need further native calls that could themselves fail. AddColors returns nothing, because AddColor is void and there is no native result to pass on.

The ranged read returns an array whose length is the clipped count, so no element in it stands for a colour that does not exist. It returns null only when there is no native style, in keeping with the neutral values the header describes, and an empty array when the run covers nothing. It reads through GetColor position by position, which avoids fetching the front of the list just to discard it. The existing GetColors(Int32 needclrnum) keeps its signature, and its summary gains a pointer to the ranged form. The differing parameter counts rule out any ambiguity between the two calls.

ReplaceColors clears the strip and then appends the array. A null array does nothing, because wiping a legend over a missing argument would be a poor surprise, while an empty array is a legitimate request for an empty strip. Overwriting the shared part in place and then trimming or appending would also work, but it has three branches where clear and append has none. The one thing to check is that the native clear probably leaves the display mode alone; if it does not, ReplaceColors behaves just as a caller's own Clear followed by AddColor does today.

Some comments have to follow. The header should mention runs, the class summary should list the batch operations, and the remark beside the ColorNum getter, which says its value is the size to pass to GetColors, has to name the one-argument form now that there are two. Existing members keep their code. Dispose, which the other part of the class calls with true from its public Dispose(), is unaffected, as the helper merely sits in front of it.

Tests should pin down the positions above all: deleting a middle run, inserting a run at 0, in the middle and at -1 with the order checked, and overwriting with an array longer than the remaining colours. SetColors(3, {1, 2, 3}) on 10, 20, 30, 40, 50 should leave 10, 20, 30, 1, 2 and return 2. An empty strip should return zero for deletes and overwrites and an empty array for the ranged read. ReplaceColors should be tried with a longer, a shorter, an empty and a null array.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native colour-strip legend style held in m_nativeex and edits its ordered list of colour
  * numbers. It can append, insert, delete, read and replace colours by position, clear the list,
- * count it, read all colours at once, and get or set a display mode. Positions follow the native
+ * count it, read all colours at once, and get or set a display mode. A run of consecutive colours
+ * can be added, inserted, deleted, read or overwritten in one call, and the whole list can be
+ * replaced. Positions follow the native
  * convention that 0 is the first colour and -1 the last. When the native pointer is null, each
  * method returns a neutral value (false, 0 or null) or does nothing. A native int result counts as
  * success only when it is greater than zero.
@@ -15,6 +17,7 @@
     /// 带状色标风格.。
     /// <para>目的是快速添加颜色至颜色带图例；删除、修改颜色带图例中的颜色；
     /// 迅速的从一个颜色带图例中获取、添加或者修改颜色号；
+    /// 批量添加、插入、删除、获取和修改一段连续的颜色；
     /// 设置和获取颜色带图例的显示模式.。
     /// </para> .
     /// <para>应用方法及用途:为颜色带图例中添加颜色或者读取颜色带图例中的颜色.。
@@ -45,6 +48,25 @@
         }
 
         /// <summary>
+        /// 批量添加颜色.
+        /// <para>按数组中的顺序添加一组颜色至颜色带图例.。
+        /// </para> 
+        /// </summary>
+        /// <param name="clrnos">颜色号数组,为null时不做任何操作.。</param>
+        public void AddColors(Int32[] clrnos)
+        {
+            if (clrnos == null)
+            {
+                return;
+            }
+
+            foreach (int clrno in clrnos)
+            {
+                AddColor(clrno);
+            }
+        }
+
+        /// <summary>
         /// 插入颜色.
         /// <para>插入颜色至颜色带图例中指定的位置.。
         /// </para> 
@@ -71,6 +93,36 @@
         }
 
         /// <summary>
+        /// 批量插入颜色.
+        /// <para>按数组中的顺序插入一组颜色至颜色带图例中指定的位置,遇到插入失败时停止.。
+        /// </para> 
+        /// </summary>
+        /// <param name="index">要插入的第一个颜色所在的位置.0为第一个,-1为最后一个.。</param>
+        /// <param name="clrnos">颜色号数组.。</param>
+        /// <returns>返回实际插入的颜色数.。</returns>
+        public int InsertColors(int index, Int32[] clrnos)
+        {
+            int i;
+            if (clrnos == null)
+            {
+                return 0;
+            }
+
+            for (i = 0; i < clrnos.Length; i++)
+            {
+                // A position counted from the front moves on with each inserted colour. A negative
+                // one is passed on unchanged, which keeps the colours in array order.
+                int pos = (index < 0) ? index : index + i;
+                if (!InsertColor(pos, clrnos[i]))
+                {
+                    break;
+                }
+            }
+
+            return i;
+        }
+
+        /// <summary>
         /// 删除颜色.
         /// <para>删除颜色带图例中指定位置的颜色.。
         /// </para> 
@@ -92,6 +144,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 批量删除颜色.
+        /// <para>从指定位置开始删除一段连续的颜色,超出最后一个颜色的部分被忽略.。
+        /// </para> 
+        /// </summary>
+        /// <param name="index">要删除的第一个颜色所在的位置.0为第一个,-1为最后一个.。</param>
+        /// <param name="count">要删除的颜色数.。</param>
+        /// <returns>返回实际删除的颜色数.。</returns>
+        public int DelColors(int index, int count)
+        {
+            int i;
+            int num = ClipRun(ref index, count);
+
+            for (i = 0; i < num; i++)
+            {
+                // The following colours move down after each delete, so the position stays the same.
+                if (!DelColor(index))
+                {
+                    break;
+                }
+            }
+
+            return i;
+        }
+
         /// <summary>
         /// 获取颜色.
         /// <para>获取颜色带图例中指定位置的颜色.。
@@ -111,6 +189,31 @@
             // there is no native style.
             retInt = Module1.CGColorStripStyle_GetColorByIndex(m_nativeex, index);
             return retInt;
+        }
+
+        /// <summary>
+        /// 批量获取颜色.
+        /// <para>从指定位置开始获取一段连续的颜色,超出最后一个颜色的部分被忽略.。
+        /// </para> 
+        /// </summary>
+        /// <param name="index">要获取的第一个颜色所在的位置.0为第一个,-1为最后一个.。</param>
+        /// <param name="count">要获取的颜色数.。</param>
+        /// <returns>返回颜色号数组,其长度为实际获取的颜色数.。</returns>
+        public unsafe Int32[] GetColors(int index, int count)
+        {
+            if (m_nativeex == null)
+            {
+                return null;
+            }
+
+            int num = ClipRun(ref index, count);
+            Int32[] pretData = new Int32[num];
+            for (int i = 0; i < num; i++)
+            {
+                pretData[i] = GetColor(index + i);
+            }
+
+            return pretData;
         }
 
         /// <summary>
@@ -141,6 +244,34 @@
         }
 
         /// <summary>
+        /// 批量修改颜色.
+        /// <para>从指定位置开始用数组中的颜色依次修改已有的颜色,不会增加颜色数.。
+        /// </para> 
+        /// </summary>
+        /// <param name="index">要修改的第一个颜色所在的位置.0为第一个,-1为最后一个.。</param>
+        /// <param name="clrnos">颜色号数组,超出最后一个颜色的部分被忽略.。</param>
+        /// <returns>返回实际修改的颜色数.。</returns>
+        public int SetColors(int index, Int32[] clrnos)
+        {
+            int i;
+            if (clrnos == null)
+            {
+                return 0;
+            }
+
+            int num = ClipRun(ref index, clrnos.Length);
+            for (i = 0; i < num; i++)
+            {
+                if (!SetColor(index + i, clrnos[i]))
+                {
+                    break;
+                }
+            }
+
+            return i;
+        }
+
+        /// <summary>
         /// 获取颜色带图例中的总颜色数.。
         /// </summary>
         public virtual unsafe Int32 ColorNum
@@ -153,7 +284,8 @@
                     return 0;
                 }
 
-                // Reading ColorNum first gives the size to pass to GetColors.
+                // Reading ColorNum first gives the size to pass to GetColors(needclrnum). ClipRun
+                // reads it as well, to end a run of colours at the last one.
                 nRet = Module1.CGColorStripStyle_GetColorNum(m_nativeex);
                 return nRet;
             }
@@ -201,8 +333,27 @@
 
             Module1.CGColorStripStyle_Clear(m_nativeex);
         }
+
+        /// <summary>
+        /// 替换颜色带图例中的所有颜色.
+        /// <para>先清除原有的颜色,再按数组中的顺序添加新的颜色.。
+        /// </para> 
+        /// </summary>
+        /// <param name="clrnos">颜色号数组,为null时不做任何操作,为空数组时只清除颜色.。</param>
+        public void ReplaceColors(Int32[] clrnos)
+        {
+            if (clrnos == null)
+            {
+                return;
+            }
+
+            Clear();
+            AddColors(clrnos);
+        }
+
         /// <summary>
         /// 获取当前带状色标中的所有颜色号.。
+        /// 只获取其中一段颜色时,使用带有位置和颜色数的GetColors.。
         /// </summary> 
         public unsafe Int32[] GetColors(Int32 needclrnum)
         {
@@ -240,6 +391,24 @@
             return pretData;
         }
 
+        // Turns an index of -1 into the position of the last colour and returns how many of the
+        // count colours starting there exist. The result is 0 when the run covers no colour.
+        private int ClipRun(ref int index, int count)
+        {
+            int num = ColorNum;
+            if (index == -1)
+            {
+                index = num - 1;
+            }
+
+            if (index < 0 || index >= num || count <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(count, num - index);
+        }
+
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Each path runs the base Dispose in finally. free() clears only the inherited
